Users cannot tidy the recent file lists themselves: an entry only leaves when its file is found missing or newer files push it out. Let views offer taking a single file off both lists and emptying either list, with emptying unavailable when there is nothing to empty. Results must be saved.

HasRecentJobFiles and HasRecentImportFiles must also notify when entries are removed, including a missing file, which should leave both lists whatever its type. Paths differing only in letter case should count as one file. After loading, the import list should get the same NeverOnUiThread setting as the job list.

The only deliberate removal today sits inside the handler of OpenThisFile. When File.Exists says no, the handler shows an error, removes the entry and saves. A user who simply no longer wants a file in the menu has no way to say so, and emptying a list is not possible at all. The class needs to expose these as operations of its own, because it owns the lists and their setters are private, as RecentJobFiles shows.

The existing removal is also not a good base to copy. It checks RecentJobFiles.Contains(file), removes the entry, then touches RecentImportFiles only if the type is CadImport or TextImport, and calls Save. It never raises a property change. The two add methods do raise one, "HasRecentJobFiles" and "HasRecentImportFiles" respectively, so a bound view hears about growth but not about shrinkage.

That matters most for the last entry. Say RecentJobFiles holds one file, C:\Jobs\Part.dat, and it has been deleted from disk. Opening it today shows the error, empties the list and saves, yet nothing announces that HasRecentJobFiles now has a different value. A view bound to the flag keeps showing a list with nothing in it. The title bar view model does check the flag before it opens the first entry, so that route is safe, but bindings depend on the notification.

So I want one removal routine that both the missing-file branch and the new user action go through. RemoveFromRecentFiles takes a path, drops matches from both lists and, if anything was found, saves once and notifies for both flags. In the example above, the job list reports a match, the settings are saved, and both flags are announced. The flag for the untouched list is announced too, which costs a binding one extra read and keeps the routine short.

The two searches have to run regardless of each other's result. A short-circuiting or would stop after a hit in the job files and leave the same path in the import files, so I use the non-short-circuiting operator and say why in a comment, since it otherwise looks like a typing slip.

Dropping the type check in the missing-file branch is deliberate. If the file is gone from disk, an entry for it is stale in either list, and its type says nothing about which list holds it. Every entry the present code removes is still removed, because an entry always matches its own path. The one thing that no longer happens is a save when neither list contains the file, and in that case there is nothing new to write.

Matching by path raises the question of what the same path means. The add routine compares with ==, which is case-sensitive, while this is a desktop application built on Windows commands, where paths normally differ only in spelling when they differ in case. With C:\Jobs\Part.dat in the list, adding c:\jobs\part.dat finds no existing entry today, so both stand in the list and take two of the limited slots. Under an ordinal comparison that ignores case, the old entry goes and the new one is inserted at position 0, leaving one entry with the latest spelling.

Both adding and removing should use that same rule, otherwise a user could remove a file and still see its twin. RemoveMatches therefore serves both. It collects every match before removing any, because changing a collection while enumerating it fails, and because a saved list may already contain several spellings of one path. The present add routine removes only the first match. On a folder set up to be case-sensitive, two distinct files could be merged into one entry; I accept that for a convenience list.

For the user-facing part I follow the pattern of OpenThisFile: an ICommand property marked JsonIgnore over a NonSerialized backing field, created on first use. The comment on the existing field explains that Json.Net has trouble with command references, so inventing another shape here would be asking for trouble. RemoveThisFile takes the file as its parameter, as opening does, and does nothing when a binding passes no file.

Emptying gets one command per list rather than a single one for everything, since jobs and imports are kept and flagged separately and someone clearing old imports probably wants to keep the jobs. Each has a can-execute check on its own flag, so a button or menu item is disabled when the list is empty. I do not add a confirmation prompt: it would need new localized text, and a view can still ask first.

A can-execute check is only useful if it is re-evaluated. I put that beside the property notification, in NotifyRecentJobFilesChanged and NotifyRecentImportFilesChanged, and let the add methods call them in place of the bare RaisePropertyChanged. The first file added then enables the matching command, and clearing disables it. The backing fields stay typed as ICommand like the existing one, so the cast to DelegateCommand happens there, and the null-conditional call covers a command nobody has asked for yet. The import commands await the add method, probably on the UI thread; that deserves a check, because command state changes should reach WPF there.

There is one more gap that a user-driven change to the import list makes relevant. After deserialization, NeverOnUiThread is set back to false for RecentJobFiles only, with a comment saying that loading replaces the collection built in the constructor. If that holds for one list it holds for the other, so the import list could be left with a different setting after a load. Both are now set, and the comment speaks of both collections.

The stored shape does not change. The new command properties are ignored by the serializer, their fields are marked NonSerialized, and FileSchema handling is untouched. AddToListOfRecentFiles and AddToListOfRecentImportFiles keep their signatures, and OpenThisFile still shows the same error and returns without loading when the file is missing. Lists that already hold case variants are not cleaned on load; they collapse the next time that file is added or removed.

Tests should pin down a few things: a missing file that is in both lists leaves both and raises both flags; removing an unknown path raises nothing; adding a path in another letter case leaves one entry, at the front, with the new spelling. For clearing, CanExecute should be false on an empty list, true after an add and false again after execution, and clearing jobs must leave imports alone. A round trip through serialization should confirm that NeverOnUiThread is false on both lists and that no command appears in the output.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Holds the most recent job and import files, newest first, with each list capped at
-    /// MaxNumberOfRecentFiles.
+    /// MaxNumberOfRecentFiles. A file is identified by its path, ignoring letter case. Single files
+    /// can be taken off the lists, and each list can be emptied.
     /// </summary>
     public class RecentFilesSettings : OverwriteSettingsProfile<RecentFilesSettings>
     {
@@ -39,6 +40,13 @@
         /// </summary>
         [NonSerialized]
         private ICommand _openThisFile;
+
+        [NonSerialized]
+        private ICommand _removeThisFile;
+        [NonSerialized]
+        private ICommand _clearRecentJobFiles;
+        [NonSerialized]
+        private ICommand _clearRecentImportFiles;
 
         public SafeObservableCollection<FileInfo> RecentJobFiles { get; private set; }
         [JsonIgnore()]
@@ -64,15 +72,7 @@
     if (!File.Exists(file?.Path))
     {
                     IoC.Current.Container.GetInstance<IGarsaliaMessageBoxService>().ShowError(Strings.File_Not_Found, Strings.Recent_file_not_found_, string.Format(Strings.The_File__0__could_not_be_found_, file?.Path ?? Strings.no_file_path));
-        if (RecentJobFiles.Contains(file))
-        {
-            RecentJobFiles.Remove(file);
-        }
-        if (file.FileType == FileTypes.CadImport || file.FileType == FileTypes.TextImport)
-        {
-            RecentImportFiles.Remove(file);
-        }
-        RecentFilesSettings.Save();
+        RemoveFromRecentFiles(file.Path);
         return;
     }
     var loader = IoC.Current.Container.GetInstance<IManageProjectFiles>();
@@ -86,10 +86,42 @@
 
 } ));
 
+        /// <summary>
+        /// Takes the given file off both lists. The file itself stays on disk.
+        /// </summary>
+        [JsonIgnore]
+        public ICommand RemoveThisFile => _removeThisFile ?? (_removeThisFile = new DelegateCommand<FileInfo>(file =>
+        {
+            if (file != null)
+            {
+                RemoveFromRecentFiles(file.Path);
+            }
+        }));
+
+        /// <summary>
+        /// Empties the list of recent job files. Disabled while that list is empty.
+        /// </summary>
+        [JsonIgnore]
+        public ICommand ClearRecentJobFiles => _clearRecentJobFiles ?? (_clearRecentJobFiles = new DelegateCommand(() =>
+        {
+            ClearList(RecentJobFiles);
+            NotifyRecentJobFilesChanged();
+        }, () => HasRecentJobFiles));
+
+        /// <summary>
+        /// Empties the list of recent import files. Disabled while that list is empty.
+        /// </summary>
+        [JsonIgnore]
+        public ICommand ClearRecentImportFiles => _clearRecentImportFiles ?? (_clearRecentImportFiles = new DelegateCommand(() =>
+        {
+            ClearList(RecentImportFiles);
+            NotifyRecentImportFilesChanged();
+        }, () => HasRecentImportFiles));
+
         public async Task AddToListOfRecentFiles(FileInfo fileInfo)
         {
             await AddtoList(RecentJobFiles, fileInfo);
-            RaisePropertyChanged("HasRecentJobFiles");
+            NotifyRecentJobFilesChanged();
         }
 
         /// <summary>
@@ -98,11 +130,7 @@
         /// </summary>
         private async Task AddtoList(System.Collections.Generic.IList<FileInfo> list, FileInfo fileInfo)
         {
-            var existing = list.FirstOrDefault(f => f.Path == fileInfo.Path);
-            if (existing != null)
-            {
-                list.Remove(existing);
-            }
+            RemoveMatches(list, fileInfo.Path);
             list.Insert(0, fileInfo);
             while (list.Count > MaxNumberOfRecentFiles)
             {
@@ -114,7 +142,46 @@
         public async Task AddToListOfRecentImportFiles(FileInfo fileInfo)
         {
             await AddtoList(RecentImportFiles, fileInfo);
+            NotifyRecentImportFilesChanged();
+        }
+
+        private void RemoveFromRecentFiles(string path)
+        {
+            // A single | on purpose: the import files must be searched even after a hit in the job files.
+            if (RemoveMatches(RecentJobFiles, path) | RemoveMatches(RecentImportFiles, path))
+            {
+                Save();
+                NotifyRecentJobFilesChanged();
+                NotifyRecentImportFilesChanged();
+            }
+        }
+
+        private static bool RemoveMatches(System.Collections.Generic.IList<FileInfo> list, string path)
+        {
+            var matches = list.Where(f => string.Equals(f.Path, path, StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach (var match in matches)
+            {
+                list.Remove(match);
+            }
+            return matches.Count > 0;
+        }
+
+        private void ClearList(System.Collections.Generic.IList<FileInfo> list)
+        {
+            list.Clear();
+            Save();
+        }
+
+        private void NotifyRecentJobFilesChanged()
+        {
+            RaisePropertyChanged("HasRecentJobFiles");
+            (_clearRecentJobFiles as DelegateCommand)?.RaiseCanExecuteChanged();
+        }
+
+        private void NotifyRecentImportFilesChanged()
+        {
             RaisePropertyChanged("HasRecentImportFiles");
+            (_clearRecentImportFiles as DelegateCommand)?.RaiseCanExecuteChanged();
         }
 
         #region Save Versioning
@@ -130,9 +197,10 @@
                 LoadDefaults();
             }
             FileSchema = CodeSchema;
-            // Deserialization replaces the collection built in the constructor, so this flag is
-            // set again here.
+            // Deserialization replaces the collections built in the constructor, so this flag is
+            // set again here for both of them.
             RecentJobFiles.NeverOnUiThread = false;
+            RecentImportFiles.NeverOnUiThread = false;
         }
 
         private void LoadDefaults()
